The lists of Uri values (document types, authors, users, associate types and clients) are written to XML in a decoded form. An absolute Uri whose path contains %20 goes out with a bare space, and if the %20 is at the end, that part of the identifier can be lost when the text is parsed again. Absolute Uri items in these lists should be written in escaped form, so that a list written and read back names the same resources. This also means non-ASCII characters in paths go out percent-encoded. Element names, relative Uris and the skipping of null items must stay as they are.

Each of the five Uri lists writes its items with WriteElementString, passing item.ToString().RemoveInvalidXmlCharacters() as the text. The weak point is the ToString call. For an absolute Uri, .NET documents ToString as the unescaped canonical form, which is meant for display. Escapes such as %20 are decoded before the value reaches the writer, so the element holds something that looks like the Uri but is no longer its proper transport form.

Take a client Uri on http whose path is /clients/a%20. Under the present lines the Client element's text ends in "/clients/a" followed by a real space. When that text is turned back into a Uri, the Uri constructor trims trailing whitespace, so the result points at /clients/a, a different resource. Nothing throws along the way; the reference simply changes. With the new lines the text ends in /clients/a%20, there is no trailing space to trim, and parsing gives the Uri that was in the list.

An escape in the middle of the path is milder but still wrong. For /authors/J%20Smith the present lines write "/authors/J Smith", and the new ones write /authors/J%20Smith. System.Uri is forgiving enough to escape the space again when it parses, so a .NET reader probably recovers. A consumer that treats the content strictly as a URI, or compares it as text with an identifier it issued, has no reason to be so forgiving.

The property that fits is AbsoluteUri, which gives the same canonical form as ToString but with the escaping kept. I considered OriginalString, since it would return exactly what the Uri was built from. It would also undo normalisation that the output has today: a Uri built with an upper-case host and no path is currently written with a lower-case host and a trailing slash, and OriginalString would change that. AbsoluteUri leaves those values alone and differs only where escaping is involved, which is the difference I want.

AbsoluteUri has one trap: it throws InvalidOperationException on a relative Uri. The present code accepts relative items without complaint, because ToString on a relative Uri simply returns its text. So the choice has to depend on IsAbsoluteUri, with ToString kept for the relative case. A relative item such as clients/7 is then written as clients/7, as it is now, and no caller meets a new exception.

I keep RemoveInvalidXmlCharacters on the result in both cases. For an absolute Uri it should have little left to do, since AbsoluteUri percent-encodes characters outside the plain ASCII set. A relative Uri comes out as it was given, though, and may still carry a character that XML does not allow. Dropping the call would turn a value that is written today into a possible writer exception, so it stays.

All five lists need the same rule, and repeating a conditional plus its explanation five times invites one copy to drift. A private static method on the outer class is enough: the nested classes can call it directly, and it needs no instance state, so the constructor that builds each of them with the outer serializer keeps working untouched. The comment above the DocumentType list says that class works without calling into the outer serializer, which would no longer be quite true, so I reword it to say that it uses no item serializer. The comments at the DocumentType and Author writes that speak of the string form need the same care.

The visible effect on the output is limited but real. Non-ASCII characters in an absolute path also go out percent-encoded, so é becomes %C3%A9. Both spellings identify the same resource, and the escaped one is what a URI is supposed to look like in transit. Item order, element names, the namespace and the null check are not affected. Text already stored with bare spaces is not a concern for this change, because only the writing side moves.

The reading side probably builds a Uri from the element text, which accepts escaped input just as well, so I expect no matching change there. That conversion lives in ReadElementContentAsUri, and it is worth confirming that it does not decode the text itself first. Single Uri properties on the entities are probably written by other code, and whether they share the ToString habit should be checked separately; I keep this change to the lists.

A test should write a list with an absolute Uri ending in %20 and assert on the element text, then read it back and compare AbsoluteUri with the starting value. The text assertion matters, because a Uri with %20 only in the middle can survive the round trip even under the present code. A second case should put a relative Uri in the list and check that it is written unchanged and does not throw. Since the five lists differ by element name, running the first case for each of them guards against one being left on the old form.

@@ -323,8 +323,24 @@
         		return data;
     		}
         }
+        /// <summary>
+        /// Gives the element text for one non-null item of a Uri list. An absolute Uri is given in
+        /// its escaped form, so that the text parses back to the same Uri. For example, a path
+        /// ending in a%20 stays a%20. Uri.ToString would decode it to a trailing space, which is
+        /// trimmed when the text is parsed again.
+        /// </summary>
+        private static string GetUriItemText(Uri item) 
+        {
+            // AbsoluteUri throws for a relative Uri, so a relative item keeps its ToString form,
+            // which is the text it was created from.
+            string text = item.IsAbsoluteUri ? item.AbsoluteUri : item.ToString();
+            // The text of a relative Uri is not escaped and can still hold characters that XML
+            // does not allow.
+            return text.RemoveInvalidXmlCharacters();
+        }
         // Writes and reads a list of Uri values as DocumentType child elements that hold text,
-        // without calling into the outer serializer.
+        // without using any item serializer of the outer class. The text of each written item
+        // comes from GetUriItemText, as in the other Uri lists below.
         private class __InternalSerializer30: IXmlSerializer<List<Uri>>
         {
             TrainingProgramXmlObjectSerializer parent;
@@ -344,9 +360,9 @@
         			if (item != null) 
         			{
         				// WriteElementString writes start tag, text and end tag in one call, so
-        				// each Uri forms a complete child. Its string form passes through
-        				// RemoveInvalidXmlCharacters first.
-        				xmlWriter.WriteElementString("DocumentType", NAMESPACE_Training, item.ToString().RemoveInvalidXmlCharacters());
+        				// each Uri forms a complete child. An absolute Uri is written escaped, not
+        				// in the decoded form that ToString gives.
+        				xmlWriter.WriteElementString("DocumentType", NAMESPACE_Training, GetUriItemText(item));
         			}
         		}
         		// Closes the wrapper the caller opened.
@@ -407,9 +423,9 @@
         		{
         			if (item != null) 
         			{
-        				// Each non-null Uri becomes one Author element holding its string form
-        				// after RemoveInvalidXmlCharacters.
-        				xmlWriter.WriteElementString("Author", NAMESPACE_Training, item.ToString().RemoveInvalidXmlCharacters());
+        				// Each non-null Uri becomes one Author element holding the text that
+        				// GetUriItemText gives for it.
+        				xmlWriter.WriteElementString("Author", NAMESPACE_Training, GetUriItemText(item));
         			}
         		}
         		xmlWriter.WriteEndElement();
@@ -466,7 +482,7 @@
         			{
         				// Writes a complete User element per non-null Uri, so nothing is left open
         				// for another serializer.
-        				xmlWriter.WriteElementString("User", NAMESPACE_Training, item.ToString().RemoveInvalidXmlCharacters());
+        				xmlWriter.WriteElementString("User", NAMESPACE_Training, GetUriItemText(item));
         			}
         		}
         		xmlWriter.WriteEndElement();
@@ -520,7 +536,8 @@
         			if (item != null) 
         			{
         				// Null Uri values are not written, so they are absent after a round trip.
-        				xmlWriter.WriteElementString("AssociateType", NAMESPACE_Training, item.ToString().RemoveInvalidXmlCharacters());
+        				// Escapes in the values that are written are kept.
+        				xmlWriter.WriteElementString("AssociateType", NAMESPACE_Training, GetUriItemText(item));
         			}
         		}
         		xmlWriter.WriteEndElement();
@@ -576,7 +593,7 @@
         			{
         				// Writes one Client element per non-null Uri. The wrapper's end tag is
         				// written after the loop.
-        				xmlWriter.WriteElementString("Client", NAMESPACE_Training, item.ToString().RemoveInvalidXmlCharacters());
+        				xmlWriter.WriteElementString("Client", NAMESPACE_Training, GetUriItemText(item));
         			}
         		}
         		xmlWriter.WriteEndElement();
